ContentSupplier tells its listeners only that Lingu has applied a language, never which one. Its callback receives the language and then drops it. A view model that needs the new language, for example to reformat something or to choose between texts, has no way to learn it from the supplier. A listener that attaches after the switch cannot ask what was applied last. The supplier should pass the applied language to listeners that want it, and let anyone ask for the most recently applied language. Existing parameterless listeners must keep working unchanged.

Today every ContentSupplier registers with Lingu in both constructors and passes OnLanguageApplied as the callback. That method receives a LinguLanguage, checks whether LanguageApplied has subscribers, and calls them with no argument. Its doc comment says so: the language argument is not forwarded. The only thing a listener learns is that some language was applied at some point. The value Lingu supplied is gone as soon as the method returns, because nothing stores it.

This is a real gap for a class whose whole job is to sit between Lingu and the view models and pass language changes on. Any consumer that needs the language has to go back to Lingu and ask by some other route. It may also be unclear which instance key that query would belong to, since each supplier registers under its own LinguInstanceKey. The supplier already holds the exact value Lingu handed to this instance, so it is the natural place to keep it and pass it on.

I see two things to add. The first is a notification that carries the language. The second is a readable record of the last language applied. The record covers listeners that subscribe late, and parameterless listeners on LanguageApplied that want the value without changing their signature.

One way would be to change LanguageAppliedEventHandler to take a LinguLanguage. The code itself suggests that, since the callback already has the value in hand. But the delegate and the event are public, and SteuerElementBase exposes the supplier through its ContentSupplier property to the view models. Existing subscribers are probably written against the parameterless signature, and changing it would break every one of them at compile time. So I leave LanguageAppliedEventHandler and LanguageApplied exactly as they are. I add a second delegate, LanguageAppliedWithLanguageEventHandler, which takes the language, and an event LanguageAppliedWithLanguage beside the existing one. Listeners choose which form they want.

For the record, I add a private field _mAppliedLanguage and a read-only property AppliedLanguage. I don't know from here whether LinguLanguage is a reference type or a value type, so I don't want to rely on null to mean "nothing applied yet". I add a bool field _mHasAppliedLanguage with a matching HasAppliedLanguage property. Until the first callback arrives, HasAppliedLanguage is false and AppliedLanguage returns the default value of the type. Both properties get XmlIgnore, like the three content properties. They are runtime state coming from Lingu and should stay out of XML serialization of this class. Neither gets a setter: the value should only come from Lingu through the callback.

Order inside OnLanguageApplied matters. I store the language and set the flag first, then raise LanguageApplied, then LanguageAppliedWithLanguage. Storing first means a parameterless listener reading AppliedLanguage inside its handler already sees the new value, not the previous one. Raising LanguageApplied before the new event keeps current listeners notified at the same point relative to the callback as today. Each event keeps its own null check in the existing style, so a supplier with no subscribers does nothing but record the value.

Take an example. Some view model subscribes to both events, and Lingu calls OnLanguageApplied with a language L. Under the present lines, the parameterless handler runs and nothing else: there is no way to get L, and after the call L is lost. Under the new lines, the supplier records L and HasAppliedLanguage becomes true. The parameterless handler runs and can read AppliedLanguage, which equals L. Then the new handler runs with L as its argument. If Lingu later applies M, AppliedLanguage becomes M and the new handler receives M. A supplier built with the parameterless constructor behaves the same way, because it registers the same callback.

The edge cases are modest. The constructor that takes a parent still creates at most one content object, and all three content properties stay null for an unmatched parent. None of that is touched. A supplier whose callback has never fired reports HasAppliedLanguage false. Subscribing to the new event after a language switch does not replay the old switch, which is why the readable property exists. Callers that build suppliers with new ContentSupplier(this), and the tests that read MainMenuContent and TreeMenuContext, compile and behave exactly as before.

Comments that become false must be mended. The file header says OnLanguageApplied raises LanguageApplied. It must now say that the method records the language and raises both events. The summary on OnLanguageApplied says the language argument is not forwarded, and that is no longer true. The new delegate, event and properties each get a short summary in the same style as the existing ones.

A test should pin down four things. A freshly built supplier reports HasAppliedLanguage false. Calling OnLanguageApplied directly with a language sets AppliedLanguage to that value and HasAppliedLanguage to true. The new event delivers that same value. A parameterless LanguageApplied handler already sees the updated AppliedLanguage when it runs. It should also check that both events fire once per callback, in the stated order.

@@ -2,8 +2,8 @@
  * Gives a view model the localized text objects it binds to, and passes language changes on to
  * listeners. The constructor that takes a parent creates only the content object matching the
  * parent's type and leaves the other two null. The parameterless constructor creates none of them.
- * Every instance registers with Lingu, which then calls OnLanguageApplied, and that method raises
- * LanguageApplied.
+ * Every instance registers with Lingu, which then calls OnLanguageApplied. That method records the
+ * applied language, then raises LanguageApplied and LanguageAppliedWithLanguage.
  */
 using Teltatro.Gui.ViewModel.Content.Dialogs.Settings;
 using Teltatro.Gui.ViewModel.Content.Menue;
@@ -25,6 +25,12 @@
         /// </summary>
         public delegate void LanguageAppliedEventHandler();
 
+        /// <summary>
+        /// Signature of the notification raised after Lingu applies a language; listeners receive
+        /// the language that was applied.
+        /// </summary>
+        public delegate void LanguageAppliedWithLanguageEventHandler(LinguLanguage language);
+
         #endregion Declarations
 
         #region Fields
@@ -32,12 +38,19 @@
         private SettingsAppContent _mSettingsAppContent;
         private MainMenuContent _mMainMenuContent;
         private TreeMenuContext _mTreeMenuContent;
+        private LinguLanguage _mAppliedLanguage;
+        private bool _mHasAppliedLanguage;
 
         #endregion Fields
 
         #region Events
 
         public event LanguageAppliedEventHandler LanguageApplied;
+
+        /// <summary>
+        /// Raised after LanguageApplied for the same callback, passing the applied language.
+        /// </summary>
+        public event LanguageAppliedWithLanguageEventHandler LanguageAppliedWithLanguage;
 
         #endregion Events
 
@@ -99,18 +112,44 @@
             internal set { _mTreeMenuContent = value; }
         }
 
+        /// <summary>
+        /// The language Lingu applied most recently to this instance. Holds the default value
+        /// until the first callback; check HasAppliedLanguage first.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public LinguLanguage AppliedLanguage
+        {
+            get => _mAppliedLanguage;
+        }
+
+        /// <summary>
+        /// True once Lingu has applied a language to this instance.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasAppliedLanguage
+        {
+            get => _mHasAppliedLanguage;
+        }
+
         #endregion  Properties
 
         #region Methods
 
         /// <summary>
-        /// Callback handed to Lingu.Register. The language argument is not forwarded, and with no
-        /// subscribers nothing happens.
+        /// Callback handed to Lingu.Register. The language is recorded before any listener runs,
+        /// so parameterless listeners can read AppliedLanguage; it is then passed on to
+        /// LanguageAppliedWithLanguage. With no subscribers only the language is recorded.
         /// </summary>
         public void OnLanguageApplied(LinguLanguage language)
         {
+            _mAppliedLanguage = language;
+            _mHasAppliedLanguage = true;
+
             if (LanguageApplied != null)
                 LanguageApplied();
+
+            if (LanguageAppliedWithLanguage != null)
+                LanguageAppliedWithLanguage(language);
         }
 
         #endregion Methods
